A location's address exists only as six separate text fields (Address1, Address2, City, State, Zip, Country). Every screen that wants to show a location as one readable address has to join them itself. It has to cope with missing or blank parts, and it gets no update when one part is edited on the add/edit screen.

The location model should offer a one-line address that is ready to display. Blank parts and their separators should be left out, and the value should update as each field is edited. The same formatting should be available for cloud locations that have not been converted yet.

Today the location view model keeps the address as six independent strings. Each one has a backing field and a setter that calls SetProperty(ref _field, value), so a binding to a single field hears about changes to that field. Nothing in the class combines them. The cloud LocationVm is no better: its address parts are copied one to one by ToViewModel and back by ToNetModel, and nothing else is done with them.

The gap shows when a screen wants a summary line, such as a list row, a header or a picker entry. Each such place would have to concatenate Address1, Address2, City, State, Zip and Country itself. It would have to decide what to do with null and blank parts and repeat that decision everywhere. Even then, a binding to such a concatenation has nothing to tell it that City changed. The add/edit page sets Location.Address1, Location.City and the rest one assignment at a time, and it checks State, Zip and Country for emptiness. So the parts change piecemeal while the page is open, and any summary built from them goes stale.

The address has to be formatted in one place, and the view model has to publish the result as a property that raises change notification. I will add a read-only FullAddress to LocationViewModel, backed by its own _fullAddress field. Its private setter goes through SetProperty exactly like the other text fields. Each of the six address setters becomes a block body: it calls SetProperty for its own field as before, then calls a small RefreshFullAddress helper. The helper recomputes the string and assigns it to FullAddress.

A computed getter that joins the fields on every read would be shorter, but it would never raise PropertyChanged. The only notification path this class uses is SetProperty(ref field, value). I do not want to lean on some other member of the project's BindableBase that nothing here calls yet. Storing the derived value and setting it through SetProperty makes FullAddress notify like every other text property. If SetProperty skips the event when the value is equal, which is probably the case, then edits that do not change the joined string stay quiet.

The formatting itself goes into LocationExtensions as an internal static FormatAddress. I also add a public ToFullAddress extension on LocationVm that calls it. The data service hands out converted lists, but some code may still hold the cloud type. Sharing one formatter means a cloud location and its view model can never disagree about how an address reads. Putting the formatter in the view model instead would force the LocationVm path to convert the whole object, users included, just to read one string.

The format is "Address1, Address2, City, State Zip, Country", the usual single-line postal form. It is built in three steps by a private JoinNonBlank helper. That helper drops null, empty and whitespace-only parts, trims the rest and joins what remains with the given separator. State and Zip are joined with a space. City and that pair are joined with ", ". Then the street lines, that locality and the country are joined with ", ". Because blank parts are dropped before joining, no part leaves behind a dangling comma or a double space.

Take a location with Address1 "12 Main St", Address2 null, City "Springfield", State "IL", Zip "62701" and Country "USA". Today there is no combined value at all, and a screen would get six strings, one of them null. With the new lines the state/zip step gives "IL 62701", the locality step gives "Springfield, IL 62701", and FullAddress reads "12 Main St, Springfield, IL 62701, USA".

A second case has City "Berlin", Country "Germany", Address1 "  " and everything else null. The whitespace-only street line is skipped. State and zip give an empty string, so the locality is just "Berlin", and the result is "Berlin, Germany". If Zip later becomes "10115" on the edit screen, the Zip setter refreshes the value to "Berlin, 10115, Germany" and FullAddress raises its own notification. A zip without a state reads a little oddly after a comma, but it stays unambiguous. Special-casing it would complicate the rule for little gain.

Other edge cases follow. An address with no usable parts formats as an empty string, because string.Join over nothing yields "". To match that, _fullAddress starts as string.Empty rather than null, so a freshly constructed LocationViewModel reads "" before any setter runs. The "None" entry the add/edit page inserts with only Id and Name set therefore shows an empty address, not null. That matters for bindings that feed the value straight into a label. Trimming only affects the derived string. The stored Address1 and the other fields keep exactly what callers assigned, so ToNetModel still sends them unchanged.

The order of events is worth noting. When Address1 is set, its own PropertyChanged fires inside SetProperty before RefreshFullAddress runs. A handler that listens for Address1 and reads FullAddress at that moment still sees the previous string. Listeners that care about the summary should bind to FullAddress itself, which gets its own event right after. I will say this in the property's summary so nobody relies on the other order.

ToViewModel needs no code change. Its object initializer sets the six address properties one by one, so FullAddress is filled as a side effect, recomputed up to six times. These are short strings, so that costs nothing worth optimising. ToNetModel leaves FullAddress behind, as it does Edit and ConcreteId: it is derived, LocationVm gains no field, and nothing sent to the server or stored changes. Name, Id, the user list and the screen state keep their current behaviour.

The comments have to follow. The file header currently says that the editable fields go through SetProperty and that Edit and ConcreteId are view-model-only. It gains a sentence saying FullAddress is derived from the address fields and refreshed on each set. The class summary mentions the one-line address. The ToViewModel summary notes that the copied address fields fill it. The ToNetModel summary notes that it is not sent. The existing statements about LocationUsers stay true and stay as they are.

No caller has to change. The add/edit page still assigns and reads the same public properties. The data service still converts in both directions with the same results, the locations page constructs LocationViewModel and the device page creates its list of them exactly as before. The only new surface is the FullAddress getter, with its setter kept private so callers cannot overwrite the derived value, and the ToFullAddress extension.

Tests should cover these cases. The full example should produce "12 Main St, Springfield, IL 62701, USA". Blank and whitespace-only parts should be skipped without leaving stray separators. An all-empty address should give "" and a new instance should read "". Setting City on an existing view model should raise PropertyChanged for both City and FullAddress. For any LocationVm, ToViewModel().FullAddress should equal ToFullAddress(). A round trip through ToNetModel should still carry the untrimmed original field values.

@@ -4,6 +4,8 @@
  * and the screen state (Edit, ConcreteId) are plain auto-properties. Users are converted one by
  * one, using their own ToViewModel and ToNetModel, in both directions. Edit and ConcreteId exist
  * only on the view model: ToViewModel leaves them at false and 0, and ToNetModel drops them.
+ * FullAddress is derived from the six address fields and refreshed whenever one of them is set;
+ * it is never sent back to the cloud.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
     /// <summary>
     /// A location of the account (LocationVm) with the users who belong to it. Edit and ConcreteId
     /// carry the location screen's state: whether it opens for editing and which stored location
-    /// to read again.
+    /// to read again. FullAddress gives the address on one line, ready to display.
     /// </summary>
     public class LocationViewModel : BindableBase
     {
@@ -27,6 +29,7 @@
         private string _state;
         private string _zip;
         private string _country;
+        private string _fullAddress = string.Empty;
 
         /// <summary>
         /// Id and ConcreteId are separate values. ToViewModel sets only Id, so ConcreteId stays 0
@@ -51,37 +54,78 @@
         public string Address1
         {
             get => _address1;
-            set => SetProperty(ref _address1, value);
+            set
+            {
+                SetProperty(ref _address1, value);
+                RefreshFullAddress();
+            }
         }
 
         public string Address2
         {
             get => _address2;
-            set => SetProperty(ref _address2, value);
+            set
+            {
+                SetProperty(ref _address2, value);
+                RefreshFullAddress();
+            }
         }
 
         public string City
         {
             get => _city;
-            set => SetProperty(ref _city, value);
+            set
+            {
+                SetProperty(ref _city, value);
+                RefreshFullAddress();
+            }
         }
 
         public string State
         {
             get => _state;
-            set => SetProperty(ref _state, value);
+            set
+            {
+                SetProperty(ref _state, value);
+                RefreshFullAddress();
+            }
         }
 
         public string Zip
         {
             get => _zip;
-            set => SetProperty(ref _zip, value);
+            set
+            {
+                SetProperty(ref _zip, value);
+                RefreshFullAddress();
+            }
         }
 
         public string Country
         {
             get => _country;
-            set => SetProperty(ref _country, value);
+            set
+            {
+                SetProperty(ref _country, value);
+                RefreshFullAddress();
+            }
+        }
+
+        /// <summary>
+        /// The address on one line, "Address1, Address2, City, State Zip, Country", with blank parts
+        /// and their separators left out. Never null: an empty address reads as an empty string.
+        /// It raises its own change notification after the address field that changed has raised
+        /// its own, so bind to this property rather than reading it from a field's handler.
+        /// </summary>
+        public string FullAddress
+        {
+            get => _fullAddress;
+            private set => SetProperty(ref _fullAddress, value);
+        }
+
+        private void RefreshFullAddress()
+        {
+            FullAddress = LocationExtensions.FormatAddress(Address1, Address2, City, State, Zip, Country);
         }
 
         /// <summary>
@@ -98,7 +142,8 @@
     public static class LocationExtensions
     {
         /// <summary>
-        /// A location without users gets an empty user list.
+        /// A location without users gets an empty user list. FullAddress is filled from the copied
+        /// address fields.
         /// </summary>
         public static LocationViewModel ToViewModel(this LocationVm location)
         {
@@ -124,7 +169,7 @@
 
         /// <summary>
         /// The reverse conversion keeps a null user list as null rather than substituting an empty
-        /// one, so LocationVm.LocationUsers can be null here.
+        /// one, so LocationVm.LocationUsers can be null here. FullAddress is derived and not sent.
         /// </summary>
         public static LocationVm ToNetModel(this LocationViewModel location)
         {
@@ -144,5 +189,34 @@
                 LocationUsers = location.LocationUsers?.Select(user => user.ToNetModel()).ToList()
             };
         }
+
+        /// <summary>
+        /// The address of a cloud location on one line, formatted the same way as
+        /// LocationViewModel.FullAddress.
+        /// </summary>
+        public static string ToFullAddress(this LocationVm location)
+        {
+            return FormatAddress(location.Address1, location.Address2, location.City, location.State,
+                location.Zip, location.Country);
+        }
+
+        /// <summary>
+        /// Joins the address parts as "Address1, Address2, City, State Zip, Country". Blank parts
+        /// and their separators are left out, and each part is trimmed. An address with no parts
+        /// gives an empty string, never null.
+        /// </summary>
+        internal static string FormatAddress(string address1, string address2, string city, string state,
+            string zip, string country)
+        {
+            var stateZip = JoinNonBlank(" ", state, zip);
+            var locality = JoinNonBlank(", ", city, stateZip);
+            return JoinNonBlank(", ", address1, address2, locality, country);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
